A row in this table is identified by six index columns, and every keyed call on the factory takes them as six loose values. Code that holds on to a row's identity has to carry all six around and pass them again in the right order each time, where a swap goes unnoticed. There is also nothing between reading one row and reading the whole table. I want to create, read (with or without the snapshot choice) and delete by one key value, and to read several chosen rows in one call, results in the requested order. Existing calls must keep working unchanged.

The factory is a thin layer over the item and set classes. Creating, fetching and deleting each hand the adapter and index1 through index6 to a static method on AfATabelleItem, and reading the table hands the adapter and the snapshot flag to AfATabelleSet.Fetch. That is fine for one isolated call, but the identity of a row never exists as a thing of its own. It is only a sequence of arguments.

The comment in Create already points at the weak spot: the six keys are passed in the order Index1 to Index6 and must match the key column order. Nothing helps a caller honour that beyond care. If calling code reads a row, remembers which one it was and deletes it later, it repeats the same six values in the same order at each step. Exchange two of them and the call still looks right, but it addresses a different row.

The second gap follows from the first. A caller can fetch one row by its key, or call GetList, which by its own comment reads the whole table with no filter. Someone who needs a handful of known rows either writes a loop around GetItem with six values per turn, or loads everything and picks through it. A request for several rows is hard to express while a key has no type, because there is nothing to put in a collection.

So the key type comes first. I add a small struct, IndexKey, nested in the factory, with a constructor taking the six values and a read-only view of each under its column name. Nesting it keeps the name tied to this table and avoids a clash with anything else in the namespace. A struct suits six small numbers: there is no null key to think about, and two keys with the same six values compare equal through the standard value type behaviour. The setters are private, so a key cannot have one of its parts changed from outside after it is built.

The obvious alternative is to change the existing methods to take the key and drop the loose values. I reject that, since other code probably calls them with six arguments today and would stop compiling. The new forms sit beside the old ones as overloads. They cannot capture an existing call, because the new forms take a key as their first argument and no current call can be passing a type that does not exist yet. The program builds the factory with new AfATabelleFactory(Adapter) in its collection of global factories, and the constructor stays as it is.

Each key overload, itself or through another key overload, unpacks the key and calls a method that already exists, rather than going to AfATabelleItem directly. That leaves the existing methods as the only places that talk to the item class, so the key forms have no item call of their own that could drift apart. GetItem with only a key calls the key form with false, matching the present overload that always reads with uncommittedSnapshot false.

Take the key 1, 2, 3, 4, 5, 6. Today GetItem(1, 2, 3, 4, 5, 6) ends in AfATabelleItem.Fetch with the adapter, those six values and false. With the new form, GetItem(new AfATabelleFactory.IndexKey(1, 2, 3, 4, 5, 6)) passes through the flagged key overload and reaches Fetch with exactly the same six values and false. Delete with that key likewise arrives at AfATabelleItem.Delete with 1 to 6 in order and gives back its result, so false still means no row was deleted.

For several rows I add GetItems, which takes a sequence of keys and the snapshot flag and returns a list. Given the keys 1, 0, 0, 0, 0, 1 and 1, 0, 0, 0, 0, 2, it makes two fetches and returns two entries, the first for the key ending in 1. Today the same result takes two hand-written calls with twelve values between them, or a full GetList followed by a search. I return a plain list of items rather than an AfATabelleSet, because the only way this class obtains a set is by fetching the whole table, and I do not want to assume how a set may be filled by hand.

A key that matches no row needs a decision. What a fetch returns in that case is decided by AfATabelleItem.Fetch, as the comment in GetItem says, and I do not want a second policy here. GetItems therefore stores whatever GetItem gives for each key and never skips one, so the position in the result always corresponds to the position in the request. If Fetch throws, the exception reaches the caller and no partial list is returned.

The other edges are simple. An empty sequence yields an empty list without touching the adapter. The same key given twice is read twice and appears twice, which keeps the one-to-one correspondence. A null sequence fails in the loop with a null reference exception. A default IndexKey holds six zeros and behaves just like passing six zeros today, since this layer does not judge which index values are meaningful.

GetItems still makes one fetch per key, so it is a convenience and a way around loading the full table, not a combined query. For a very long list of keys GetList may well be the better choice. A filtered query would have to be supported by the set class, and that is a separate piece of work. The collection types do need an import of System.Collections.Generic, which is the only new dependency and comes from the standard library.

Tests should pin down the ordering above all. With six distinct values, the create, read and delete forms taking a key should address the same row as the six-value forms, so that any swap in the unpacking shows up. For GetItems I would check two keys in non-ascending order, a repeated key, an empty sequence, and a missing row in the middle, compared against what GetItem does for that key alone. One more check should confirm that the snapshot flag is passed through both as true and as false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Global.DataFactories
 {
 	/// <summary>
@@ -12,6 +14,32 @@
 		public AfATabelleFactory(IEntityAdapter adapter) : base(adapter) {}
 
 		/// <summary>
+		/// The complete key of one row in the table [ELBELORAfATabelle].
+		/// </summary>
+		public struct IndexKey
+		{
+			/// <summary>
+			/// Instantiates a key from its columns, in the order Index1 to Index6.
+			/// </summary>
+			public IndexKey(short index1, short index2, short index3, short index4, short index5, short index6) : this()
+			{
+				Index1 = index1;
+				Index2 = index2;
+				Index3 = index3;
+				Index4 = index4;
+				Index5 = index5;
+				Index6 = index6;
+			}
+
+			public short Index1 { get; private set; }
+			public short Index2 { get; private set; }
+			public short Index3 { get; private set; }
+			public short Index4 { get; private set; }
+			public short Index5 { get; private set; }
+			public short Index6 { get; private set; }
+		}
+
+		/// <summary>
         /// Creates a new item in the table [ELBELORAfATabelle].
         /// </summary>
 		/// <remarks>
@@ -29,6 +57,15 @@
 			// The six keys are passed in the order Index1 to Index6 and must match the key column
 			// order of ELBELORAfATabelle.
 			return AfATabelleItem.Create(base.Adapter, index1, index2, index3, index4, index5, index6);
+		}
+
+		/// <summary>
+		/// Creates a new item with the specified key in the table [ELBELORAfATabelle].
+		/// </summary>
+		/// <param name="key">The key of the new row.</param>
+		public AfATabelleItem Create(IndexKey key)
+		{
+			return Create(key.Index1, key.Index2, key.Index3, key.Index4, key.Index5, key.Index6);
 		}
 
 		/// <summary>
@@ -52,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Gets the item with the specified key, with uncommittedSnapshot false.
+		/// </summary>
+		/// <param name="key">The key of the row to read.</param>
+		public AfATabelleItem GetItem(IndexKey key)
+		{
+			return GetItem(key, false);
+		}
+
+		/// <summary>
         /// Gets the item with the specified key.
         /// </summary>
         /// <param name="index1">Column[Index1].</param>
@@ -74,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Gets the item with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the row to read.</param>
+		/// <param name="uncommittedSnapshot">Passed on to the read unchanged.</param>
+		public AfATabelleItem GetItem(IndexKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.Index1, key.Index2, key.Index3, key.Index4, key.Index5, key.Index6, uncommittedSnapshot);
+		}
+
+		/// <summary>
         /// Deletes the item with the specified key.
         /// </summary>
         /// <param name="index1">Column[Index1].</param>
@@ -93,6 +149,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the item with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the row to delete.</param>
+		/// <returns>True if the row was successfully deleted; otherwise False.</returns>
+		public bool Delete(IndexKey key)
+		{
+			return Delete(key.Index1, key.Index2, key.Index3, key.Index4, key.Index5, key.Index6);
+		}
+
+		/// <summary>
 		/// Gets a set of items.
 		/// </summary>
 		/// <returns>An initialized entity set filled with items.</returns>
@@ -113,5 +179,23 @@
 			// Reads the whole table; only the snapshot behaviour is chosen by the caller.
 			return AfATabelleSet.Fetch(base.Adapter, uncommittedSnapshot);
 		}
+
+		/// <summary>
+		/// Gets the items with the specified keys.
+		/// </summary>
+		/// <param name="keys">The keys of the rows to read.</param>
+		/// <param name="uncommittedSnapshot">Passed on to each read unchanged.</param>
+		/// <returns>One entry per key, in the order of the keys.</returns>
+		public IList<AfATabelleItem> GetItems(IEnumerable<IndexKey> keys, bool uncommittedSnapshot)
+		{
+			// Every key gets an entry, also when no row matches; the entry is then whatever
+			// GetItem returns for that key.
+			List<AfATabelleItem> items = new List<AfATabelleItem>();
+			foreach (IndexKey key in keys)
+			{
+				items.Add(GetItem(key, uncommittedSnapshot));
+			}
+			return items;
+		}
 	}
 }
